The queue tests never check that the thread count given to QueueFactory limits how many handlers run at once. The concurrent half of the exclusive test only asserts that more than one handler overlapped, so a queue that ran all eight items together would still pass. The counter that measures overlap is also written inline in that one test, so no other test can use it. Nothing checks that a suspended exclusive queue still runs one item at a time once it resumes. Thread counts of one, two and three should each be shown to cap concurrency.

Today the only test that looks at concurrency builds its own handler inline. Two locals, running and most, are bumped with Interlocked.Increment and InterlockedMax around a 50 ms sleep, and the handler then calls Handle. The exclusive half asserts that the peak is exactly 1, which is a tight check. The concurrent half creates a queue with four threads and asserts only that the peak is above 1. That proves the queue is not serialising everything. It does not prove that the first argument to CreateQueue means anything.

Take eight items pushed onto the concurrent four-thread queue. If the dispatcher ignored the count and put every item on its own thread, the peak could reach 8. The assertion most > 1 accepts that just as it accepts 2, 3 or 4. The number a caller passes as the thread count is the main knob on these queues. Each dispatcher name gets its own pool sized from it. So an upper bound is the gap worth closing.

The counter is the obstacle. It lives in the test body as two locals captured by a lambda, so a second test would have to copy the five lines of bookkeeping. I want to turn it into a shared helper on the class, the same way Handle and Handled already sit beside m_Handled. The peak becomes two instance fields, m_Running and m_Most, next to m_Handled. A method HandleSlowly holds each item for 50 ms and then hands it to Handle, keeping the order of the inline version: increment, record the peak, sleep, decrement, then record the item. A property MostAtOnce reads the peak. Because the decrement comes before Handle, by the time Handled reaches its target every handler has left the counted section. Waiting on Handled is therefore enough before reading the peak.

xUnit makes a fresh class instance per test, and the comment on m_Handled already relies on that. The new fields therefore start at zero in every test and in every case of a theory without any reset code. Within one test they behave like the old locals did, since the old locals were also shared across both halves. The existing comment that the peak is not reset between halves stays true. I only reword it to talk about the peak rather than the local name.

MostAtOnce is read on the test thread while dispatcher threads write m_Most through Interlocked.CompareExchange. I read it with Thread.VolatileRead so the test thread does not keep a stale value. That call has been in the framework all along, so it fits the application-domain era this file is written for. InterlockedMax stays a static helper, and HandleSlowly calls it exactly as the lambda did, so its comment still holds.

With the helper in place, the exclusive test passes HandleSlowly as a method group, the same way other tests pass Handle. It keeps both existing asserts, Equal(1) for the exclusive half and True(> 1) for the concurrent half, and adds MostAtOnce <= 4 after the concurrent half. The exclusive half capped the peak at 1, so any value above 4 can only come from the four-thread queue. The bound therefore speaks about that queue alone.

The main addition is a theory over thread counts 1, 2 and 3. Each case creates a queue on a dispatcher named "ccr-threads-" plus the count. GlobalDispatcher keeps dispatchers by name for the life of the fixture, and the shared-dispatcher test shows that a second queue on an existing name joins the existing pool. Distinct names make sure no earlier queue decides the pool size. Each case pushes four items per thread, waits for all of them, and asserts that the peak does not exceed the count.

For count 1 the case also asserts exactly 1. For the other counts it asserts above 1, the same lower bound the exclusive test already relies on with its 50 ms hold. With count 2 that means 8 items and a peak of exactly 2. A dispatcher that ignored the count would fail the upper bound. One that silently ran a single thread would fail the lower bound.

I am not asserting that the peak equals the count for 2 and 3. Whether all threads pick up work inside the same 50 ms window depends on scheduling. A bound plus the existing style of lower bound is as strict as the timing allows. The current tests draw the same line: they use sleeps to make overlap likely, not certain.

The suspend test gets a second half for an exclusive queue. Suspension and exclusive activation are separate states, and resuming releases a backlog that becomes ready all at once. That is where a lapse in exclusivity would show. The half uses a three-thread dispatcher under its own name, activates it exclusively, suspends it, and pushes four items. After the same 200 ms pause, Handled must still be 3, the count left by the first half, so none of the four ran. After Resume it waits for Handled to reach 7 and asserts a peak of exactly 1. A three-thread pool gives the backlog room to run in parallel if the exclusive arbiter let it.

In that half I deliberately do not assert QueueItemCount as the first half does. With an exclusive receiver the items may sit in the port or in the arbiter's own pending list rather than in the dispatcher queue. What matters for this check is that nothing ran and that exclusivity held after resume. The new queues in the theory and the suspend half are disposed at the end, as the push and drain tests already do with theirs.

The file header describes how tests record items through Handle. I add a sentence saying that the concurrency tests use the slower handler and read the peak it keeps, so the header stays an accurate summary. The comment inside the exclusive test also loses its description of the locals, because they no longer exist.

Nothing outside this file changes. The tests only call CreateQueue overloads, Activate, ActivateExclusive, Suspend, Push, Resume and Dispose as they are already called here. The xUnit Theory and InlineData attributes come from the Xunit namespace the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Tests queues made by QueueFactory: activation, suspension, depth and rate policies, dispatcher
  * sharing and draining. Most tests give the queue Handle, which records each item in m_Handled,
- * and then wait up to ten seconds for the expected count. HandlingThread runs one item in a new
+ * and then wait up to ten seconds for the expected count. Tests of concurrency give it
+ * HandleSlowly instead, which holds each item for 50 ms before recording it and keeps the peak
+ * number of handlers in progress, read through MostAtOnce. HandlingThread runs one item in a new
  * application domain with its own config file, so the appSettings under test never reach this
  * domain. The class fixture disposes GlobalDispatcher after the last test.
  */
@@ -37,6 +39,15 @@
         /// </summary>
         private readonly List<int> m_Handled = new List<int>();
 
+        /// <summary>
+        /// m_Running counts HandleSlowly calls in progress and m_Most keeps its peak. Like m_Handled
+        /// they start at zero in each test, so a test that reads the peak after two queues sees
+        /// the larger of the two.
+        /// </summary>
+        private int m_Running;
+
+        private int m_Most;
+
         private void Handle(int item)
         {
             lock (m_Handled)
@@ -53,6 +64,28 @@
                 {
                     return m_Handled.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles an item like Handle, but first holds it for 50 ms while counted as running, so
+        /// handlers that overlap show in MostAtOnce. The count drops before the item is recorded,
+        /// so once Handled reaches its target the peak is final.
+        /// </summary>
+        private void HandleSlowly(int item)
+        {
+            int now = Interlocked.Increment(ref m_Running);
+            InterlockedMax(ref m_Most, now);
+            Thread.Sleep(50);
+            Interlocked.Decrement(ref m_Running);
+            Handle(item);
+        }
+
+        private int MostAtOnce
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_Most);
             }
         }
 
@@ -124,32 +157,22 @@
         [Fact]
         public void ExclusiveActivationHandlesOneItemAtATime()
         {
-            // running counts handlers in progress and most keeps its peak. The 50 ms sleep keeps
-            // handlers overlapping long enough for concurrency to show.
-            int running = 0;
-            int most = 0;
-            Handler<int> handler = item =>
-                {
-                    int now = Interlocked.Increment(ref running);
-                    InterlockedMax(ref most, now);
-                    Thread.Sleep(50);
-                    Interlocked.Decrement(ref running);
-                    Handle(item);
-                };
-
-            IQueue<int> exclusive = QueueFactory<int>.CreateQueue(4, "ccr-exclusive", handler);
+            // HandleSlowly holds each item for 50 ms, which keeps handlers overlapping long enough
+            // for concurrency to show in MostAtOnce.
+            IQueue<int> exclusive = QueueFactory<int>.CreateQueue(4, "ccr-exclusive", HandleSlowly);
             exclusive.ActivateExclusive();
             Push(exclusive, 8);
             Wait.For(() => Handled == 8);
-            Assert.Equal(1, most);
-
-            // most is not reset. The exclusive half left it at 1, so a value above 1 can only come
-            // from this concurrent queue.
-            IQueue<int> concurrent = QueueFactory<int>.CreateQueue(4, "ccr-concurrent", handler);
+            Assert.Equal(1, MostAtOnce);
+
+            // The peak is not reset. The exclusive half left it at 1, so a value above 1 can only
+            // come from this concurrent queue, and its four threads bound it from above.
+            IQueue<int> concurrent = QueueFactory<int>.CreateQueue(4, "ccr-concurrent", HandleSlowly);
             concurrent.Activate();
             Push(concurrent, 8);
             Wait.For(() => Handled == 16);
-            Assert.True(most > 1);
+            Assert.True(MostAtOnce > 1);
+            Assert.True(MostAtOnce <= 4);
         }
 
         /// <summary>
@@ -180,6 +203,48 @@
 
             queue.Resume();
             Wait.For(() => Handled == 3);
+
+            // The held items of a suspended exclusive queue all become ready at Resume. Three
+            // threads give them room to run together, so a peak of 1 shows that exclusivity
+            // still holds. Handled stays at the 3 left by the first half until Resume.
+            IQueue<int> exclusive = QueueFactory<int>.CreateQueue(3, "ccr-suspend-exclusive", HandleSlowly);
+            exclusive.ActivateExclusive();
+            exclusive.Suspend();
+            Push(exclusive, 4);
+            Thread.Sleep(200);
+            Assert.Equal(3, Handled);
+
+            exclusive.Resume();
+            Wait.For(() => Handled == 7);
+            Assert.Equal(1, MostAtOnce);
+            exclusive.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ThreadCountCapsConcurrentHandlers(int threads)
+        {
+            // Each thread count gets its own dispatcher name, so no earlier queue decides the size
+            // of the pool. Four items per thread keep every thread busy, and the 50 ms hold in
+            // HandleSlowly lets them overlap. The peak may never pass the thread count, and with
+            // more than one thread it must pass 1.
+            int items = threads * 4;
+            IQueue<int> queue = QueueFactory<int>.CreateQueue(threads, "ccr-threads-" + threads, HandleSlowly);
+            queue.Activate();
+            Push(queue, items);
+            Wait.For(() => Handled == items);
+            Assert.True(MostAtOnce <= threads);
+            if (threads > 1)
+            {
+                Assert.True(MostAtOnce > 1);
+            }
+            else
+            {
+                Assert.Equal(1, MostAtOnce);
+            }
+            queue.Dispose();
         }
 
         [Fact]
